The wait for the server to come up gives up silently after about ten seconds, whether or not anything ever answered, and the tray restart helper inherits that silence. A test cannot tell whether the server is listening again on the expected port. The wait and the restart helper should report whether an answer arrived, and tests that ignore the answer should keep working as they do today.

WaitUntilServing sends a GET for /nothing to the given port, up to 100 times with 100 ms between tries. Any reply ends the loop, including a 404, because it gives a nonzero status. When nothing answers, the loop runs out and the method returns as if all were well. Restart clicks the tray's restart item and then waits on Settings.Default.Port. A test that changes the port and restarts gets the same outcome whether the server came back on the new port or never bound it. The only way to check is a second Send, which repeats work the wait has already done.

I want the wait to return what it already knows. Making it fail or throw on timeout would change what current callers get. The comment says it returns without failing, and a tray test may well restart into a state where nothing should listen, for example after typing an empty port. A bool return is the compatible choice. Callers that use WaitUntilServing or Restart as plain statements, like the tray tests and the fixture's Start, still compile and behave the same. Tests that care can then assert true or false. Restart becomes protected bool and passes the result through. Start I leave alone. The constructor and the tray tests only call it for its effect, and the restart path is where a changed port makes the answer interesting.

The loop needs a new shape, because the old condition folded the check into the for header and threw the last status away. I move the Send into the body, return true on the first nonzero status, and return false after the loop. The count stays the same: at most 100 sends, each followed by a 100 ms sleep on failure, so the roughly ten-second bound in the comment still holds. Each Send has its own 10000 ms timeout. A refused connection returns at once, but a hung one could stretch the total, and that is as true now as before. I rewrite the comment so it names both outcomes, and I add summaries so the return value is documented where Restart and the wait are declared.

Two examples. Suppose a port answers 404 for /nothing on the first try. Today the loop ends after one Send and the method returns void. With the new lines it returns true after that same single Send. Suppose instead that nothing listens on the port. Today the method returns after 100 failed sends and 100 sleeps with no sign of failure. Now it takes the same time and returns false.

A test should pin both sides down. Restart without changing settings should return true. Restart after moving the port to a free one from FreePort should also return true, and a later wait on the old fixture Port should return false. Existing assertions stay as they are. Only the return types widen.

@@ -78,14 +78,23 @@
             return port;
         }
 
-        public void WaitUntilServing(int port)
-        {
-            // Any answer, even 404 for /nothing, gives a nonzero status and ends the wait. After
-            // 100 tries 100 ms apart, about 10 seconds, it returns without failing.
-            for (int i = 0; i < 100 && Send("/nothing", null, "MSIAfterburner", KEY, port).Status == 0; i++)
-            {
+        /// <summary>
+        /// Waits for any answer on the port and tells whether one came.
+        /// </summary>
+        public bool WaitUntilServing(int port)
+        {
+            // Any answer, even 404 for /nothing, gives a nonzero status and ends the wait with
+            // true. After 100 tries 100 ms apart, about 10 seconds, it returns false without
+            // failing, so a test that expects nothing to listen can still call it.
+            for (int i = 0; i < 100; i++)
+            {
+                if (Send("/nothing", null, "MSIAfterburner", KEY, port).Status != 0)
+                {
+                    return true;
+                }
                 Thread.Sleep(100);
             }
+            return false;
         }
 
         /// <summary>
@@ -271,12 +280,15 @@
             typeof(ToolStripControlHost).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
         }
 
-        protected void Restart()
+        /// <summary>
+        /// Clicks the tray's restart item and tells whether the server answers afterwards.
+        /// </summary>
+        protected bool Restart()
         {
             this.Item<ToolStripMenuItem>("toolStripMenuItemRestart").PerformClick();
             // Waits on the port the settings now hold, which a test may have changed, not the
-            // fixture's Port.
-            this.server.WaitUntilServing(Settings.Default.Port);
+            // fixture's Port, and returns false when nothing answers there.
+            return this.server.WaitUntilServing(Settings.Default.Port);
         }
     }
 }
